A section is an ordered run of 3D points, yet the only geometric question it can answer is its bounding box. Anyone who needs the length of the outline, the area it encloses, or whether it returns to its starting point has to walk the points and settle tolerances and open ends alone. Let a section answer these three itself, in any plane and either direction, following later changes to its points. An open section should have a defined area too. Equality, its tolerance and the existing members must behave as they do today.

The class describes itself as representing a section in terms of geometry, but in practice it is mostly a container. It hands out its points through Points, lets callers append through AddPoint, and folds the points into a Rect3D for the bounding box. The box says how much room the section takes up and nothing about the line that the points trace. A thin diagonal strip and a full rectangle can share the same box.

The cause is simply that the order of the points is kept but never used for measuring. Any code that wants a length or an area has to take the live list and do the arithmetic itself. Each such piece of code then has to decide what to do with an outline that stops short of its first point, and how close two points must be to count as one. Those decisions belong with the section, because it already has a rule for when two points are the same.

That rule sits inside ArePointsEqual as a local constant of 1e-10 with a strict comparison on each coordinate. I want the closed test to use the same rule, so that a section never treats two points as equal in one place and distinct in another. Calling ArePointsEqual gives me that directly. I also lift the number to a class constant, PointTolerance, so that it has a name and a description now that more than one feature depends on it. The value and the strict comparison stay, so ArePointsEqual returns what it returns now for every pair of points.

For closedness I considered a settable flag and decided against it. The writer emits the point count, the name and the points, so a flag would probably be lost as soon as a section is saved and read back. It could also contradict the points, since Points is the live list and anyone can change it. Deriving IsClosed from the first and last points avoids both problems.

IsClosed requires at least four points. The smallest outline that really goes round something is a triangle, which takes three corners plus the repeated first one. Three points that go out and come straight back, such as (0,0,0), (1,0,0), (0,0,0), end where they start but enclose nothing, and calling that closed would mislead. Single points and empty sections fall out of the same count check before any indexing happens.

GetLength adds up the distances between consecutive points and nothing more. I could have included the gap from the last point to the first, but for an open section that gap is not part of the outline, and a caller would have no easy way to tell that it had been counted. When the first point is repeated at the end, the final segment is already in the list and is counted naturally. With zero or one point the loop never runs and the result is zero.

GetEnclosedArea needs a different answer for open sections, because an area without a boundary means nothing. Returning zero or throwing would make the method useless for any section stored without its repeated first point. I treat the last point as joined to the first by a straight line. For a closed section that line has practically no length, so both ways of storing the same shape give the same area.

The sections hold 3D points and nothing in the class ties them to one coordinate plane, so a formula that only looks at X and Y would be wrong for an outline standing upright. I split the outline into triangles that fan out from the first point, sum their cross products as vectors, and take half the length of the sum. That works in any plane without asking the caller which one it is. Reversing the points only flips the vector, so the direction of travel does not affect the result.

The signs have to survive until the sum is finished. Take the concave outline (4,0,0), (1,1,0), (0,4,0), (0,0,0). Seen from the first point, the two triangles have signed Z areas of -4 and 8, which add up to the correct 4. Adding absolute areas would give 12. The price is that a self-crossing outline cancels itself: (0,0,0), (2,2,0), (2,0,0), (0,2,0) has two equal loops running in opposite directions and yields zero. I state that in the remarks instead of trying to find crossings, which is a much larger job.

Measuring relative to the first point also matters for accuracy. If a section sits at coordinates around 1e8, products of the raw values are around 1e16, where neighbouring doubles are 2 apart, so a unit-sized outline could drown in rounding. With the first point subtracted beforehand, the products are only as large as the section itself. Outlines that are not flat still get a number, but it reflects the summed vector and not the surface of some particular skin stretched over the points, so the description speaks of a flat outline.

As a worked case, take (0,0,0), (4,0,0), (4,3,0). Today the section can only offer the box that spans those points. With the new members, IsClosed is false, GetLength is 4 plus 3, so 7, and GetEnclosedArea is 6. Appending (0,0,0) makes IsClosed true and brings the length to 12, since the last segment is 5, while the area stays at 6 because the extra triangle has no size.

A second case covers the degenerate end. The points (0,0,0), (1,0,0), (2,0,0) give a length of 2, an area of 0 and an open outline. Two points give an area of zero because the triangle loop has nothing to visit. None of these needs a special branch, which keeps the methods short.

I compute everything on demand and keep no stored result. Points exposes the live list, so the section has no notice when a caller inserts or removes something, and a remembered length would quietly go stale. The reading goes through Points, which also supplies an empty list if the field is ever null. The descriptions of Points and AddPoint now say what their contents mean for the measures, because the order in which points are appended now changes results beyond equality.

Tests should pin the triangle in both its open and closed forms, the same triangle in an upright plane and with its points reversed, the concave outline starting from (4,0,0), and the crossing one that comes to zero. For closedness I want an end point that is 5e-11 away from the first, which counts as closed, one that is 0.001 away, which does not, and the out-and-back case with three points. Sections with zero, one and two points should give an area of zero, and one test should change Points between two calls and see the length follow.

@@ -1,6 +1,7 @@
 /*
- * Holds a named, ordered list of 3D points and supports a bounding box, a deep copy and value
- * equality. Equality compares names exactly and compares points pairwise in order, within an
+ * Holds a named, ordered list of 3D points and supports a bounding box, outline measures (length,
+ * enclosed area, closedness), a deep copy and value equality.
+ * Equality compares names exactly and compares points pairwise in order, within an
  * absolute tolerance of 1e-10 per coordinate. The hash code, by contrast, is built from the exact
  * coordinate values.
  */
@@ -12,7 +13,8 @@
 namespace GALDALOR.Sesam.Commons.ElementModel
 {
     /// <summary>
-    /// Class representing section in terms of geometry
+    /// Class representing section in terms of geometry.
+    /// The points, taken in list order, form an outline of straight segments.
     /// </summary>
     public class Section : ICloneable, IEquatable<Section>
     {
@@ -21,6 +23,12 @@
         /// </summary>
         private IList<Point3D> internalPoints;
 
+        /// <summary>
+        /// Two points count as the same when each coordinate differs by less than this. Shared by
+        /// equality and by the check for a closed outline.
+        /// </summary>
+        private const double PointTolerance = 1e-10;
+
         public Section(string sectionName)
         {
             Name = sectionName;
@@ -30,10 +38,21 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Returns the live list, so callers can add or remove points directly.
+        /// Returns the live list, so callers can add or remove points directly. The outline measures
+        /// read the list on every call and therefore follow such changes.
         /// </summary>
         public IList<Point3D> Points => internalPoints ?? (internalPoints = new List<Point3D>());
 
+        /// <summary>
+        /// True when the last point repeats the first, within the tolerance used for equality. Takes
+        /// at least four points, since a triangle is the smallest outline that encloses anything.
+        /// </summary>
+        public bool IsClosed =>
+            Points.Count > 3 && ArePointsEqual(Points[0], Points[Points.Count - 1]);
+
+        /// <summary>
+        /// Appends the point, extending the outline by a segment from the previous last point.
+        /// </summary>
         public void AddPoint(Point3D point)
         {
             internalPoints.Add(point);
@@ -51,6 +70,53 @@
             }
 
             return bounds;
+        }
+
+        /// <summary>
+        /// Sum of the distances between consecutive points. The gap between the last and the first
+        /// point of an open section is not counted; fewer than two points give zero.
+        /// </summary>
+        public double GetLength()
+        {
+            var points = Points;
+            double length = 0.0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                length += GetMagnitude(Subtract(points[i], points[i - 1]));
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Area enclosed by a flat outline, whichever way it runs and whichever plane it lies in. An
+        /// open section is measured as if a straight line joined its last point to its first; fewer
+        /// than three points give zero.
+        /// </summary>
+        /// <remarks>
+        /// Loops of a self-crossing outline that run in opposite directions offset each other.
+        /// </remarks>
+        public double GetEnclosedArea()
+        {
+            var points = Points;
+            double x = 0.0;
+            double y = 0.0;
+            double z = 0.0;
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                // Working relative to the first point keeps the products small, and so accurate,
+                // for a section that lies far from the origin.
+                var a = Subtract(points[i], points[0]);
+                var b = Subtract(points[i + 1], points[0]);
+
+                // The cross products keep their signs until the sum is complete, so that triangles
+                // reaching outside a concave outline cancel out.
+                x += (a.Y * b.Z) - (a.Z * b.Y);
+                y += (a.Z * b.X) - (a.X * b.Z);
+                z += (a.X * b.Y) - (a.Y * b.X);
+            }
+
+            return GetMagnitude(new Point3D(x, y, z)) / 2.0;
         }
 
         /// <summary>
@@ -144,14 +210,26 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Vector from point2 to point1, held in a Point3D.
+        /// </summary>
+        private static Point3D Subtract(Point3D point1, Point3D point2)
+        {
+            return new Point3D(point1.X - point2.X, point1.Y - point2.Y, point1.Z - point2.Z);
+        }
+
+        private static double GetMagnitude(Point3D vector)
+        {
+            return Math.Sqrt((vector.X * vector.X) + (vector.Y * vector.Y) + (vector.Z * vector.Z));
+        }
+
         private static bool ArePointsEqual(Point3D point1, Point3D point2)
         {
             // The tolerance is absolute, not relative, and a difference of exactly 1e-10 counts as
             // unequal because the test is strict.
-            const double epsilon = 1e-10;
-            return (Math.Abs(point1.X - point2.X) < epsilon) &&
-                   (Math.Abs(point1.Y - point2.Y) < epsilon) &&
-                   (Math.Abs(point1.Z - point2.Z) < epsilon);
+            return (Math.Abs(point1.X - point2.X) < PointTolerance) &&
+                   (Math.Abs(point1.Y - point2.Y) < PointTolerance) &&
+                   (Math.Abs(point1.Z - point2.Z) < PointTolerance);
         }
     }
 }
